The promo tab can hide itself only as a whole, and it does so inconsistently. The empty check catches two missing links or two "False" placeholders, but not a mix such as a missing video with a "False" leaflet. In that case the tab looks populated, yet neither tile does anything. A single dead link also leaves a tile whose button stays enabled and silently fails. A broken first video hides any working one after it. Each link should be judged on its own: can it really be opened? The view should learn this per item, and unusable actions should be disabled.

Today the view model keeps two raw strings, `VideoUrl` and `LeafletUrl`, and derives one flag from them. `HasNoItems` is `String.IsNullOrEmpty(VideoUrl) && String.IsNullOrEmpty(LeafletUrl) || VideoUrl=="False" && LeafletUrl == "False"`. The comment above it already admits the oddity: a null video with a "False" leaflet gives false. The "False" string plainly stands for "no link" in the product data, but the check only recognises it when both links carry it. A mixed pair of "nothing" values leaves the tab looking as if it has content.

There is also no per-item signal. The page can bind to `HasNoItems` to hide everything, but it has nothing it could bind to in order to hide just the video tile or just the leaflet tile. A product with a leaflet and no video therefore probably shows a video tile that does nothing when tapped.

The commands make this worse. `OpenVideo` returns early only on null or empty. If `VideoUrl` is "False", it calls `new Uri("False")`, which throws for a relative string, and the catch swallows the exception. The user taps and nothing happens. `OpenLeaflet` checks nothing at all. It shows the "ToastOpeningFile" toast and hands whatever `LeafletUrl` holds to `OpenWebPDF`. With a null or "False" link, that can only end in the generic failure toast. Neither command has a CanExecute, so any button bound to them stays enabled regardless.

`Init` also takes only `product.Videos[0].Url`. If the first entry has a blank or placeholder link and a later one is fine, the working video is never offered.

I want one definition of a usable link, and everything else derived from it. A private static `IsUsableLink` returns false for null, empty or whitespace-only strings. It also returns false for "False", compared after trimming and ignoring case, so a stray " false" is not treated as a real address. For the video, I add a second requirement: the link must parse as an absolute `Uri`, because `OpenVideo` passes it straight to `new Uri(...)` and `Device.OpenUri`. A string that cannot be turned into an absolute Uri cannot be opened and should not count as a video. That check lives in `IsUsableVideoLink`. I use `Uri.TryCreate` with `UriKind.Absolute` rather than catching the constructor's exception.

For the leaflet, I deliberately apply only the placeholder check and not the absolute-Uri check. `LeafletUrl` goes to `IPDFService.OpenWebPDF` as a plain string. How that service resolves it, and whether it accepts something other than a full URL, still has to be checked. Narrowing the leaflet to absolute URIs could hide leaflets that open fine today.

On top of these helpers come two new public read-only properties, `HasVideo` and `HasLeaflet`, which the page can bind to for per-tile visibility. `HasNoItems` becomes `!HasVideo && !HasLeaflet`. This is an intentional behaviour change. Take a null video and a "False" leaflet: the old expression gives false, because the first conjunct fails on "False" and the second fails on null. The new one gives true, because neither link is usable, and the tab shows its empty state. Two null links, or two "False" links, still give true as before. A real video with a "False" leaflet was false before and stays false.

Because these flags are derived, the setters have to announce them. The `VideoUrl` setter already raises `HasNoItems`. It now also raises `HasVideo` and calls `mOpenVideo?.ChangeCanExecute()`. The `LeafletUrl` setter does the same with `HasLeaflet` and `mOpenLeaflet`. The commands are created lazily and cached, so the null-conditional is needed: if nothing has read a command yet, there is nothing to refresh. When the command is later built, its CanExecute delegate simply reads the current state. The equality guard in the setters stays, so setting the same value twice still raises nothing.

Both commands get a CanExecute delegate, `() => HasVideo` and `() => HasLeaflet`, via the `Command(Action, Func<bool>)` constructor. A button bound to them is then disabled exactly when the tile is useless. `Command.Execute` can still be called directly, bypassing CanExecute. For that reason the bodies also check the same flags. `OpenVideo` returns on `!HasVideo` instead of only on null or empty. `OpenLeaflet` returns on `!HasLeaflet` before showing the opening toast, so no "opening file" message flashes for a link that was never there. This early return also covers the case where `Init` has not been called: `LeafletUrl` is then null, so `Product.Title` is never reached. The WebException and generic failure toasts remain for links that look usable but fail to open.

In `Init`, the single-index lookup becomes a walk over `product.Videos` through a small static `FirstUsableVideoUrl`. It returns the first entry whose `Url` passes `IsUsableVideoLink`, or null when the list is null or has no usable entry. The null-safe `video?.Url` tolerates a null element, which the old code never reached beyond index 0 anyway. Take videos whose URLs are "False" and then an absolute https link. Today `VideoUrl` becomes "False", `HasNoItems` depends on the leaflet, and tapping the video does nothing. Afterwards `VideoUrl` is the https link and `HasVideo` is true. With a null `Videos`, the result is still null, as the doc comment promises. I extend that comment to say that the first usable video is taken.

I leave the thumbnails as they are. `VideoImage` still comes from the first image, and `LeafletImage` from the second image or otherwise the first. Reassigning images depending on which links exist would change what users see for perfectly normal products, and that is not what this work is about.

The only caller creates the view model and calls `Init(response.Data)`. That signature is unchanged, so nothing there needs to move. `HasVideo` and `HasLeaflet` are additions. The page can start binding to them, and until it does, the only visible effects are the corrected `HasNoItems`, the disabled buttons and the first usable video being offered.

Tests should pin down the truth table of `HasNoItems`: null and "False" mixed in both orders, whitespace-only links, "false" in lower case, and one usable link with one placeholder. For `HasVideo`, they should cover a relative string, which must be false, and an absolute http link, which must be true. `Init` should be checked with a list whose first video is unusable and whose second is valid, and with null `Videos`. Property-changed notifications for `HasVideo` and `HasLeaflet` should fire when the matching URL changes. `CanExecute` of both commands should follow the flags, including after a URL changes once a command has already been created. Finally, executing `OpenLeaflet` with no usable link should show no toast at all.

@@ -19,9 +19,41 @@
 
         public bool HasNoItems
         {
-            // && binds tighter than ||, so this is true when both URLs are null or empty, or when
-            // both equal "False". For example, a null video with a "False" leaflet gives false.
-            get { return String.IsNullOrEmpty(VideoUrl) && String.IsNullOrEmpty(LeafletUrl) || VideoUrl=="False" && LeafletUrl == "False"; }
+            // The tab is empty when neither link can be offered. See HasVideo and HasLeaflet for
+            // what counts as a usable link, so a null video with a "False" leaflet gives true.
+            get { return !HasVideo && !HasLeaflet; }
+        }
+
+        /// <summary>
+        /// True when VideoUrl is not null, empty, blank or the "False" placeholder, and parses as
+        /// an absolute Uri that OpenVideo can hand to the device.
+        /// </summary>
+        public bool HasVideo
+        {
+            get { return IsUsableVideoLink(VideoUrl); }
+        }
+
+        /// <summary>
+        /// True when LeafletUrl is not null, empty, blank or the "False" placeholder.
+        /// </summary>
+        public bool HasLeaflet
+        {
+            get { return IsUsableLink(LeafletUrl); }
+        }
+
+        // "False" stands for a missing link, so it is treated the same as no link at all,
+        // whatever its case or surrounding whitespace.
+        static bool IsUsableLink(string link)
+        {
+            if (String.IsNullOrWhiteSpace(link))
+                return false;
+
+            return !String.Equals(link.Trim(), "False", StringComparison.OrdinalIgnoreCase);
+        }
+
+        static bool IsUsableVideoLink(string link)
+        {
+            return IsUsableLink(link) && Uri.TryCreate(link, UriKind.Absolute, out _);
         }
 
 		private string mVideoUrl;
@@ -34,9 +66,11 @@
 				{
 					mVideoUrl = value;
 					OnPropertyChanged(nameof(VideoUrl));
-                    // HasNoItems is derived from both URLs, so its change is raised along with
-                    // each of them.
+                    // HasVideo and HasNoItems are derived from the URL, and the command that
+                    // opens it is only enabled while it is usable, so all of them are refreshed.
+                    OnPropertyChanged(nameof(HasVideo));
                     OnPropertyChanged(nameof(HasNoItems));
+                    mOpenVideo?.ChangeCanExecute();
 				}
 			}
 		}
@@ -51,7 +85,9 @@
 				{
 					mLeafletUrl = value;
 					OnPropertyChanged(nameof(LeafletUrl));
+                    OnPropertyChanged(nameof(HasLeaflet));
                     OnPropertyChanged(nameof(HasNoItems));
+                    mOpenLeaflet?.ChangeCanExecute();
 				}
 			}
 		}
@@ -88,16 +124,33 @@
 
 		/// <summary>
 		/// Images must not be null, but Videos may be. With one image both thumbnails use it, and
-		/// with no images both are null.
+		/// with no images both are null. The first video with a usable link is offered, and
+		/// VideoUrl is null when there is none.
 		/// </summary>
 		public void Init(ProductDetail product)
         {
             Product = product;
             VideoImage = product.Images.Count > 0 ? product.Images[0].Url : null;
             LeafletImage = product.Images.Count > 1 ? product.Images[1].Url : VideoImage;
-            VideoUrl = product.Videos?.Count > 0 ? product.Videos[0].Url : null;
+            VideoUrl = FirstUsableVideoUrl(product);
             LeafletUrl = product.Leaflet;
         }
+
+		// Skips videos whose link cannot be opened, so a broken first entry does not hide a
+		// working one behind it.
+		static string FirstUsableVideoUrl(ProductDetail product)
+		{
+			if (product.Videos == null)
+				return null;
+
+			foreach (var video in product.Videos)
+			{
+				if (IsUsableVideoLink(video?.Url))
+					return video.Url;
+			}
+
+			return null;
+		}
 
 
 		private Command mOpenVideo;
@@ -105,17 +158,17 @@
 		{
 			get
 			{
-				// Created once and cached. Exceptions from building or opening the Uri, such as
-				// one from a malformed URL, are swallowed, so a bad link does nothing.
+				// Created once and cached, and only enabled while HasVideo is true. Exceptions
+				// from opening the Uri are swallowed, so a failure does nothing.
 				return mOpenVideo ?? (mOpenVideo = new Command(() => {
 					try
 					{
-						if (String.IsNullOrEmpty(VideoUrl))
+						if (!HasVideo)
 							return;
 
                         Device.OpenUri(new Uri(VideoUrl));
 					} catch(Exception){}
-				}));
+				}, () => HasVideo));
 			}
 		}
 
@@ -126,8 +179,12 @@
 			{
 				return mOpenLeaflet ?? (mOpenLeaflet = new Command(async () =>
 				{
-					// The toast appears before the PDF opens. A WebException gets the no-internet
-					// message and any other failure gets the generic one.
+					// Only enabled while HasLeaflet is true, and nothing happens without a usable
+					// link. Otherwise the toast appears before the PDF opens. A WebException gets
+					// the no-internet message and any other failure gets the generic one.
+					if (!HasLeaflet)
+						return;
+
 					DependencyService.Get<IToastService>().ShowToastShort(Localization.GetText("ToastOpeningFile"));
 					try
 					{
@@ -141,7 +198,7 @@
 					{
 						DependencyService.Get<IToastService>().ShowToastShort(Localization.GetText("ToastOpeningFailed"));
 					}
-				}));
+				}, () => HasLeaflet));
 			}
 		}
 	}
